Three of the logging tests each repeat the same routine around the lines they care about: build a logger on the same file path, write, dispose it, read the log back. The order matters, yet every test has to get it right by hand, and a write that throws skips the dispose and leaves the logger open. Please have that routine live in one place, with the logger always disposed before the log is read, so that each test shows only its settings, its writes and its checks. Every existing check, level, size limit and message should stay as it is.

Three tests here exercise the file logger, and all three have the same skeleton: a `Logger` built from a `FileLoggerParams` on `Path.Combine(_directory, "app.log")`, some writes, a call to `logger.Dispose()`, then `ReadLog()`. Only the settings and the writes differ. The skeleton takes up about as much room as the part that tells the tests apart, so a reader has to compare them to see what each one is about.

The repeated part also carries a rule that nothing states. `ReadLog` reads the files straight from the directory, so it should run only once the logger has finished with them. Each test honours that by placing the dispose above the read, but a fourth test could easily swap the two, and the result would probably be a sharing error or missing lines that look like a logger fault.

There is a second weakness in the same lines. The dispose is a plain statement after the writes, so it runs only if every write returns. Suppose `WriteError` throws in `LoggerWritesMessagesAndExceptionsToTheFile`: control leaves the method at once and the logger stays open on `app.log`. Cleaning up the temporary directory then probably fails too on a platform that locks open files, and that second failure distracts from the first.

I want one helper, `WriteLog`, that takes the parameters and an `Action<Logger>`, runs the action, disposes in a `finally` and returns the text from `ReadLog()`. With the same throwing `WriteError`, the `finally` now disposes the logger before the exception carries on to the test runner, and `ReadLog()` is never reached. When nothing throws, the sequence is the one the tests follow today: construct, write, dispose, read.

The obvious alternative is a `using` statement in each test. It would fix the throwing case, but the read would have to come after the block, so every test would still own the ordering and the path. Creating the logger in the constructor does not suit either, since the three tests need different levels and limits, and the protocol text tests in this class have no use for a logger at all. I also call `Dispose()` explicitly in the helper, as the tests already do, rather than lean on `Logger` implementing a particular interface.

I considered letting the helper take a level and a size and build the `FileLoggerParams` itself. The rollover test argues against that: it passes an encoding, a `TimeSpan` of two days and a count of 100 as well, so the helper would need either optional arguments or a second form. Handing over a finished `FileLoggerParams` keeps one signature, and each test keeps its settings in plain sight. It also means the numbers still go to that constructor as constants, so I need no assumption about its exact parameter types.

Two small names take care of what is left. `LogPath` stands for the combined path, which all three tests spell out. `AmpleSize` is a constant equal to `1 << 20`, the limit that two of them pass when size is not the point. At the moment only the first test explains that number and the level test repeats it bare; putting the explanation beside the constant covers both. The 2000 in the rollover test stays a literal, because there the small limit is the subject and the comment above it says why.

Taking the level test as an example, it passes level 5 and 1048576 bytes today and writes an info, a warning and an error line. Afterwards it passes the same 5 and the same 1048576 through `AmpleSize`, writes the same three lines in the same order, and gets its text from the same `ReadLog()`. The rollover test still writes from `line 000` to `line 099`, each followed by 80 x's, under the limit of 2000, so it still puts roughly 8900 characters through a file that holds far fewer.

One thing to watch is scoping in the rollover test. The loop variable `i` moves into the lambda that does the writing, while the later `Assert.All` has its own lambda parameter called `i`. They sit in sibling scopes, just as the loop and the assertion do now, so they don't clash. The text is assigned from the helper's return value, so the assertions that follow keep using `text` and need no change.

What has to hold afterwards is simply what the assertions already state: the messages and the inner exception line are present, all hundred numbered lines are found, and the info line is absent at level 5. I don't plan a separate test for the helper. A test that makes a write throw on purpose would be checking the scaffolding rather than the logger, and the `finally` is short enough to verify by reading it.

@@ -14,7 +14,12 @@
 {
     public class LoggingTests : IDisposable
     {
+        // 1 MiB is far above what the tests that use it write, so the size limit plays no part in them.
+        private const int AmpleSize = 1 << 20;
+
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "lanbeVia-log-" + Guid.NewGuid().ToString("N"));
+
+        private string LogPath => Path.Combine(_directory, "app.log");
 
         public LoggingTests() => Directory.CreateDirectory(_directory);
 
@@ -24,6 +29,25 @@
         /// All files are read, not just app.log, so lines moved into rolled-over files are counted.
         /// </summary>
         private string ReadLog() => string.Join("\n", Directory.GetFiles(_directory).Select(File.ReadAllText));
+
+        /// <summary>
+        /// Runs the writes against a new logger and returns the text of the log. The logger is
+        /// disposed before the files are read, and also when one of the writes throws.
+        /// </summary>
+        private string WriteLog(FileLoggerParams parameters, Action<Logger> write)
+        {
+            var logger = new Logger(parameters);
+            try
+            {
+                write(logger);
+            }
+            finally
+            {
+                logger.Dispose();
+            }
+
+            return ReadLog();
+        }
 
         private static Exception Thrown(Exception exception)
         {
@@ -36,13 +60,13 @@
         [Fact]
         public void LoggerWritesMessagesAndExceptionsToTheFile()
         {
-            // Level 0 keeps every line, and 1 << 20 (1 MiB) is far above what this test writes.
-            var logger = new Logger(new FileLoggerParams(Path.Combine(_directory, "app.log"), 0, 1 << 20));
-            logger.WriteInfo("started");
-            logger.WriteError("rebook failed", new InvalidOperationException("boom", new ArgumentException("bad id")));
-            logger.Dispose();
+            // Level 0 keeps every line.
+            var text = WriteLog(new FileLoggerParams(LogPath, 0, AmpleSize), logger =>
+            {
+                logger.WriteInfo("started");
+                logger.WriteError("rebook failed", new InvalidOperationException("boom", new ArgumentException("bad id")));
+            });
 
-            var text = ReadLog();
             Assert.Contains("started", text);
             Assert.Contains("rebook failed", text);
             Assert.Contains("boom", text);
@@ -56,12 +80,13 @@
             // The 2000-byte limit is small on purpose. Each line is "line NNN " plus 80 x's, 89
             // characters, so 100 lines come to about 8900 bytes and fill the file several times in
             // quick succession.
-            var logger = new Logger(new FileLoggerParams(Path.Combine(_directory, "app.log"), 0, 2000, System.Text.Encoding.UTF8, TimeSpan.FromDays(2), 100));
-            for (var i = 0; i < 100; i++)
-                logger.WriteInfo($"line {i:000} " + new string('x', 80));
-            logger.Dispose();
+            var parameters = new FileLoggerParams(LogPath, 0, 2000, System.Text.Encoding.UTF8, TimeSpan.FromDays(2), 100);
+            var text = WriteLog(parameters, logger =>
+            {
+                for (var i = 0; i < 100; i++)
+                    logger.WriteInfo($"line {i:000} " + new string('x', 80));
+            });
 
-            var text = ReadLog();
             // Each numbered line must appear somewhere across all the files.
             Assert.All(Enumerable.Range(0, 100), i => Assert.Contains($"line {i:000} ", text));
         }
@@ -70,13 +95,13 @@
         public void LinesBelowTheProtocolLevelAreDropped()
         {
             // ProtocolLevel is on the old scale: Info 1, Warning 5, Error 10.
-            var logger = new Logger(new FileLoggerParams(Path.Combine(_directory, "app.log"), 5, 1 << 20));
-            logger.WriteInfo("info line");
-            logger.WriteWarning("warning line");
-            logger.WriteError("error line");
-            logger.Dispose();
+            var text = WriteLog(new FileLoggerParams(LogPath, 5, AmpleSize), logger =>
+            {
+                logger.WriteInfo("info line");
+                logger.WriteWarning("warning line");
+                logger.WriteError("error line");
+            });
 
-            var text = ReadLog();
             Assert.DoesNotContain("info line", text);
             Assert.Contains("warning line", text);
             Assert.Contains("error line", text);
